Several tests here fail with messages that don't say what went wrong. If the party embed's description lacks a codename, `PartyUp` quietly returns an empty string. The test then moves on and fails later, far from the cause, or queries for a party named "". Role checks report only "Expected True, Actual False". Indexing the first embed field, or looking for the first awards embed, throws a bare collection exception when the reply is shaped wrong. Each of these should fail where the problem is, with a message naming what was expected and what the bot actually sent.

The helper that starts a party takes the codename out of the embed description with a regular expression and returns `Groups[1].Value`. Its doc comment says this is "an empty string when nothing matches", and that is what happens. `Regex.Match` never throws on a miss; it hands back a failed match whose groups are empty. Every caller then carries on with an empty codename. One test uses it in a `WHERE name=@p0` query and gets a null row. Another builds `!party volunteer ` with nothing after it and waits for a "volunteered!" reply that never comes. Either way the failure lands one or two steps after the real cause, and the description that would explain it is gone.

For example, suppose the bot answers with the description "Codename : ''Alpha_Bravo''". The pattern wants uppercase only, so today the match fails and `PartyUp` returns "". The first assertion that trips might be `Assert.Equal(3, null)` on `numberNeeded`, which points nowhere useful. With the new lines, `PartyUp` itself fails. The message says no codename was found in the party description from that leader and quotes the description in full, so the mismatch is plain. For a normal "Codename : ''ALPHA_BRAVO''" nothing changes: the match succeeds and "ALPHA_BRAVO" is returned as before. I rewrite the doc comment, because its empty-string promise is the behaviour being removed.

I put the check inside the helper rather than making each caller assert the codename is non-empty. The helper is the only place that still holds `party.Description`. Once it returns a string, the text needed for a useful message is lost. I use `Assert.True` with a message, not an exception of my own, so the failure reports like every other assertion in the file.

The interest test checks role membership with bare `Assert.True` and `Assert.False` calls on `Discord.HasRole`. When one fails, xUnit can only say the value was false or true. It can't say which of the three role checks tripped or what command came before it. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I give each check a sentence naming the member, the role and the command it follows. The third check also says the failure means the Associate rank role was lost through `!interest remove associate`. The conditions themselves stay exactly as they are.

The same test reads `Fields[0].Value` straight off the "Interests" embed. If that embed comes back with no fields, the test dies with an index-out-of-range exception from inside the collection, which says nothing about the bot's reply. I keep the embed in a local and call `Assert.NotEmpty` on its fields before indexing. An empty embed is then reported as an empty collection on that embed, and the `Assert.Contains` on the BountyHunter line is untouched. I do the same for the `!award user @senior` embed, whose `Fields[0].Key` has the same weakness.

The awards test takes its first embed with `Discord.Messages(mark).First(...)`. If nothing since the mark carries the author "senior's Awards", this throws `InvalidOperationException` with "Sequence contains no matching element". That is generic LINQ text with no hint that an awards embed was missing. I gather all matching messages into a list instead. I assert there are at least two, since the test's own comment says both embeds are read back from the mark. The message reports how many were found, and then I take the first.

At least two, rather than exactly two, is deliberate. By the time this line runs, `WaitFor` has already returned the second embed. So a count of one would mean the first embed is missing, and a count of zero would be odd in another way; the message shows which. Demanding exactly two could trip on a message counting quirk that I would still have to check, and the purpose here is a clearer failure, not a new rule. The existing check that the first embed holds 10 fields and the second a single field reading "For deed 11" stays as it is. `Assert.Equal` on ints has no message overload, and those checks already print both values.

None of this loosens any check. Each `Assert` that was there still runs with the same expected values. The new `Assert.NotEmpty` and count checks only fail in cases that would already have failed, by exception or on a later assertion. `System.Linq` is already imported for `First`, and `Where` and `ToList` come from the same namespace. xUnit's `Assert.NotEmpty` works on any `IEnumerable`, and the fields collection already exposes `Count` and an indexer. No new import is needed.

What I want a reader to see from the tests after this is simple. A run with a wrongly shaped reply fails at the first line that depends on that shape, with the bot's own text or the member and role in the message. In the common passing case nothing changes: `PartyUp` returns the same codename, the role checks see the same results, and the embed assertions compare the same fields. The pure diagnostics, the codename guard and the not-empty checks, can't be hit by a healthy bot, so they need no test of their own. The three role messages and the count message are the parts I'd read over once more, to be sure each names the command that actually came just before it.

@@ -42,27 +42,33 @@
             // Adding and removing an interest toggles a role of the same name with a capital
             // initial.
             Say("associate: !interest add hauler", "hauler interest added!");
-            Assert.True(Discord.HasRole("associate", "Hauler"));
+            Assert.True(Discord.HasRole("associate", "Hauler"), "associate should hold the Hauler role after !interest add hauler.");
             Say("associate: !interest remove hauler", "hauler interest removed!");
-            Assert.False(Discord.HasRole("associate", "Hauler"));
+            Assert.False(Discord.HasRole("associate", "Hauler"), "associate should no longer hold the Hauler role after !interest remove hauler.");
             // Names off the list are refused, and a rank role such as Associate can't be removed
             // through !interest, so the caller keeps it.
             Say("associate: !interest add nonsense", "nonsense is not an available interest. Use !interest list to see the interests.");
             Say("associate: !interest remove associate", "associate is not an available interest.");
-            Assert.True(Discord.HasRole("associate", "Associate"));
+            Assert.True(Discord.HasRole("associate", "Associate"), "associate lost the Associate rank role through !interest remove associate.");
             // The list comes as an embed authored "Interests" whose first field holds every
-            // interest with its bold name and description.
-            Assert.Contains("**BountyHunter** - Shadow stalkers.", Say("associate: !interests list", m => m.Author == "Interests").Fields[0].Value);
+            // interest with its bold name and description. An embed without fields fails here
+            // by name rather than by an index error.
+            var interests = Say("associate: !interests list", m => m.Author == "Interests");
+            Assert.NotEmpty(interests.Fields);
+            Assert.Contains("**BountyHunter** - Shadow stalkers.", interests.Fields[0].Value);
         }
 
         /// <summary>
         /// Starts a party and takes its codename from the description: two uppercase words joined
-        /// by an underscore inside doubled single quotes, or an empty string when nothing matches.
+        /// by an underscore inside doubled single quotes. When nothing matches it fails at once,
+        /// quoting the whole description, so no later step runs against an empty codename.
         /// </summary>
         string PartyUp(string leader, int needed)
         {
             var party = Say($"{leader}: !party up {needed}", m => m.Author == "Party Members Needed!");
-            return Regex.Match(party.Description, "Codename : ''([A-Z]+_[A-Z]+)''").Groups[1].Value;
+            var match = Regex.Match(party.Description, "Codename : ''([A-Z]+_[A-Z]+)''");
+            Assert.True(match.Success, $"No codename in the party description from {leader}: \"{party.Description}\"");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -116,13 +122,17 @@
             // one past the mark waits for the second embed, and the first is then read back from
             // all messages since the mark.
             var second = Discord.WaitFor(m => m.Author == "senior's Awards", mark + 1);
-            var first = Discord.Messages(mark).First(m => m.Author == "senior's Awards");
+            var embeds = Discord.Messages(mark).Where(m => m.Author == "senior's Awards").ToList();
+            Assert.True(embeds.Count >= 2, $"Expected two \"senior's Awards\" embeds since the mark, found {embeds.Count}.");
+            var first = embeds[0];
             Assert.Equal(10, first.Fields.Count);
             Assert.Equal("For deed 11", Assert.Single(second.Fields).Value);
 
             var other = Say("nobody: !award user @senior", m => m.Author == "senior's Awards");
             // The singular !award user shows another member's awards, with each field key starting
-            // with the award name.
+            // with the award name. An embed without fields fails by name rather than by an index
+            // error.
+            Assert.NotEmpty(other.Fields);
             Assert.StartsWith("Medal1 ", other.Fields[0].Key);
         }
 
